The over-limit page never shows that the entries are used up. Once every entry is spent, the start button still looks ready and pressing it still asks the battle manager to start a run. If the entered count ever exceeds the maximum, the counter shows a negative number such as "(-1/3)".

When no entries remain, the page should make that clear: the counter should read zero, the start label should be greyed out (with the grey colour adjustable on the page), and pressing start should only refresh the counter instead of starting a run.

Today the page builds the start label in three places: Init, UpdatePage and OnStart. Each one joins the "over_limit" text with enterMax minus entered and then enterMax. The three builds are identical. None of them looks at the result. When entered equals enterMax the label reads "(0/3)" in the same colour as always. When entered is larger than enterMax, the subtraction goes negative and the player sees something like "(-1/3)".

OnStart has the same blind spot. It calls BattleManager.Instance.StartOverLimit() straight away and only then reads the progress data again to update the counter. The page itself never checks whether an entry is left. The battle manager may refuse on its own, but the page gives no visual sign of the exhausted state, and a click still goes through to StartOverLimit.

I want the page to own this state, for two reasons. Only this page has both the progress data and the label in hand. And the three copies of the label text need to agree on what "no entries left" looks like. I will fold the three builds into one private method that takes the progress data. That method sets the text and the label colour together, so Init, UpdatePage and OnStart cannot drift apart.

The remaining count gets its own small helper that returns Math.Max(0, enterMax - entered). OnStart uses the same helper for its guard, so the counter and the guard always agree. This is the first real use of the System import at the top of the file, and enterMax and entered are probably ints, given how they are subtracted and joined into the string. Clamping to zero changes the text only in the case that is already wrong today, where entered runs past enterMax. For any valid data the digits stay exactly as before. For example, enterMax=3 and entered=1 still gives "(2/3)" in both versions. With enterMax=3 and entered=4, the present lines print "(-1/3)" and the new lines print "(0/3)" in the exhausted colour.

For the visual cue I tint btnStartLabel rather than disable the button component. The page holds no reference to the button itself, only to its label. Adding a required button reference would leave every existing prefab with an unassigned field. A label colour is already in reach, and UILabel.color is a plain Unity Color.

The grey is a public field, exhaustedLabelColor, with a default of Color.gray, so it can be tuned in the inspector without touching code. Because this is a public field that a user sets by name, it is the one new name visible outside the page. To go back to the normal colour once entries are available again, I need the label's original colour. I cannot assume it is white, so the refresh method saves btnStartLabel.color the first time it runs. A bool flag makes sure this happens only once. The first call comes from Init, before the page has tinted anything, so the saved value is the prefab's own colour. If Init runs again later while the label is grey, the flag stops that grey from being saved as the "normal" colour.

OnStart changes order. It now reads the progress data first. If the remaining count is zero or less, it refreshes the label (so the state is shown even if the page was stale) and returns without calling StartOverLimit. Otherwise it calls StartOverLimit, reads the data again and refreshes, as it does now. The guard uses <= 0 on the clamped value, which in practice means == 0, but it reads correctly either way. I also update the doc comment on OnStart, which today only explains the re-read, to describe the early return.

This is a behaviour change a caller can notice. The test suite gets the current page as an OverLimitPage and calls OnStart and then OnGiveup. If a test reaches OnStart with all entries spent, StartOverLimit will no longer be called. That is the point of the task, but the existing tests probably start with entries available and still get what they get today. OnGiveup, SetList and the list items' ClickReward path are untouched. The texture field and SetList's stage numbering stay as they are.

The file header says UpdatePage and OnStart refresh the entries-left counter. That stays true, but I add a sentence saying the start label greys out and start does nothing when entries run out, so the header does not hide the new behaviour. The inline comment in Init with the "(2/3)" example moves onto the new refresh method, because that is where the text is now built.

The cases a test should pin down are these. With enterMax=3 and entered=1, the label reads "(2/3)" and keeps the colour it had in the prefab. With entered=3 the label reads "(0/3)", its colour equals exhaustedLabelColor, and OnStart leaves entered unchanged because StartOverLimit is never reached. With entered=4 the label still reads "(0/3)" rather than a negative number. A test should also cover recovery: exhaust the entries, then reset entered to 0 and call UpdatePage. The label should return to its original colour, which checks that the saved colour was not overwritten by the grey.

I am not adding a new localisation key for an "exhausted" message. The GetText table lives elsewhere and may be stored data, so the text keeps using the existing "over_limit" key and only the colour and the clamped count signal the state.

@@ -1,7 +1,8 @@
 /*
  * Shows the crew member being challenged in the over-limit mode and that mode's stage rewards.
  * Init loads the crew's icon texture, frame and type from the current progress data, and
- * UpdatePage and OnStart refresh the entries-left counter and the stage list. The loaded texture
+ * UpdatePage and OnStart refresh the entries-left counter and the stage list. When no entries are
+ * left the start label is greyed out and OnStart does not start a run. The loaded texture
  * is kept in a field so that SetList can pass it to every list item.
  */
 #region `System` Namespace
@@ -26,6 +27,15 @@
 	/// </summary>
 	private Texture2D texture;
 	public OverLimitListItem[] listItems;
+	/// <summary>
+	/// Colour of the start label once no entries are left.
+	/// </summary>
+	public Color exhaustedLabelColor = Color.gray;
+	/// <summary>
+	/// The start label's own colour, saved the first time the label is refreshed.
+	/// </summary>
+	private Color startLabelColor;
+	private bool startLabelColorSaved;
 
 	public override void SetText()
 	{
@@ -63,9 +73,7 @@
 		}
 		this.crewNameLabel.text = GameManager.Instance.GetText(crewData.name) + "(" + typeName + ")";
 		this.crewDescLabel.text = GameManager.Instance.GetText(crewData.desc);
-		// The label shows remaining entries over the maximum; for example, enterMax=3 with
-		// entered=1 gives "(2/3)".
-		this.btnStartLabel.text = GameManager.Instance.GetText("over_limit") + "(" + (overLimitProgressData.enterMax - overLimitProgressData.entered) + "/" + overLimitProgressData.enterMax + ")";
+		this.RefreshStartButton(overLimitProgressData);
 		this.SetList(overLimitProgressData);
 	}
 
@@ -74,7 +82,7 @@
 		base.UpdatePage();
 		OverLimitProgressData overLimitProgressData = GameManager.Instance.GetOverLimitProgressData();
 		this.SetList(overLimitProgressData);
-		this.btnStartLabel.text = GameManager.Instance.GetText("over_limit") + "(" + (overLimitProgressData.enterMax - overLimitProgressData.entered) + "/" + overLimitProgressData.enterMax + ")";
+		this.RefreshStartButton(overLimitProgressData);
 	}
 
 	/// <summary>
@@ -90,19 +98,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Entries left in the over-limit mode, never below zero even if entered runs past enterMax.
+	/// </summary>
+	private int GetRemainingEntries(OverLimitProgressData data)
+	{
+		return Math.Max(0, data.enterMax - data.entered);
+	}
+
+	/// <summary>
+	/// The label shows remaining entries over the maximum; for example, enterMax=3 with
+	/// entered=1 gives "(2/3)". With no entries left it is drawn in exhaustedLabelColor.
+	/// </summary>
+	private void RefreshStartButton(OverLimitProgressData data)
+	{
+		if (!this.startLabelColorSaved)
+		{
+			this.startLabelColor = this.btnStartLabel.color;
+			this.startLabelColorSaved = true;
+		}
+		int remaining = this.GetRemainingEntries(data);
+		this.btnStartLabel.text = GameManager.Instance.GetText("over_limit") + "(" + remaining + "/" + data.enterMax + ")";
+		this.btnStartLabel.color = (remaining > 0) ? this.startLabelColor : this.exhaustedLabelColor;
+	}
+
 	public void OnGiveup()
 	{
 		BattleManager.Instance.ExitOverLimit();
 	}
 
 	/// <summary>
-	/// Progress data is read again after StartOverLimit so the counter reflects the entry just
+	/// With no entries left this only refreshes the counter and does not start a run. Otherwise
+	/// progress data is read again after StartOverLimit so the counter reflects the entry just
 	/// used.
 	/// </summary>
 	public void OnStart()
 	{
+		OverLimitProgressData overLimitProgressData = GameManager.Instance.GetOverLimitProgressData();
+		if (this.GetRemainingEntries(overLimitProgressData) <= 0)
+		{
+			this.RefreshStartButton(overLimitProgressData);
+			return;
+		}
 		BattleManager.Instance.StartOverLimit();
-		OverLimitProgressData overLimitProgressData = GameManager.Instance.GetOverLimitProgressData();
-		this.btnStartLabel.text = GameManager.Instance.GetText("over_limit") + "(" + (overLimitProgressData.enterMax - overLimitProgressData.entered) + "/" + overLimitProgressData.enterMax + ")";
+		overLimitProgressData = GameManager.Instance.GetOverLimitProgressData();
+		this.RefreshStartButton(overLimitProgressData);
 	}
 }
